When the part-feeding configuration form fails partway through InitializeComponent, the constructor's cleanup only calls the base Form disposal. The form's own components container, and anything InitializeComponent already put into it, is never released. Designer-created timers, tooltips and similar components therefore leak every time the form fails to build. The failed-construction path should release that container along with the rest of the half-built form. The exception that caused the failure must still reach the caller. Releasing the container should also be safe to request more than once.

The constructor stores AppMain, calls InitializeComponent, and sets a local flag to true only if that call returns. In the finally block a false flag means InitializeComponent threw, and the only cleanup is base.Dispose(true). The comment there says this "releases what the form had acquired". That is only partly true. base.Dispose(true) runs the Form implementation of Dispose(bool), which destroys the handle and the child controls. It knows nothing about the private components field of this class. The form's own disposal path probably reaches that field through hp, but a direct base call never goes there.

So if InitializeComponent gets far enough to create the System.ComponentModel.Container and register components in it, then throws, those components stay alive. Nothing else can reach them. The caller only does new frmPartFeedingConfig(AppMain) followed by ShowDialog, so a throwing constructor leaves it no instance to dispose. The constructor's own comment already makes that point. The cleanup in the finally block is the only chance anyone has, and it currently misses the container.

The fix is for the failure branch to call hp before base.Dispose(true). hp already has the null check for the case where no container was created yet. A failure very early in InitializeComponent, before the container exists, therefore stays harmless. I still wrap the hp call in a try with base.Dispose(true) in its finally. If disposing a component throws, the handle and child controls are still released, so the change makes nothing worse than it is today. Any such secondary exception would replace the original one, but that risk is the same as for base.Dispose throwing today. I am not adding a catch that swallows anything.

An alternative would be to call this.Dispose() instead of base.Dispose(true), so the whole override chain runs. But the override probably lives in the other partial file, and I would be depending on its exact shape. It would also run on an object whose fields may be half-initialised. Calling hp directly keeps the failure path self-contained, and it uses the one helper this file defines for exactly this container.

hp itself has a smaller weakness that matters more once there are two callers. It disposes this.components but leaves the field pointing at the disposed container. A second call, for example from a later normal disposal, would call Dispose on the same container again. I change hp to read the field into a local, clear the field, then dispose the local. The first call with a live container disposes it and leaves components null. Any later call sees null and does nothing. Clearing the field before Dispose also means that if Dispose throws, a later call does not try the same failing container again.

Two concrete cases. Suppose InitializeComponent creates the container, adds a tooltip, then throws on a later control. Today the finally block runs base.Dispose(true) and the tooltip's container is never disposed. With the change, hp disposes the container, components becomes null, base.Dispose(true) runs, and the original exception propagates. Now suppose hp is called twice on a form whose container exists. Today both calls reach Container.Dispose. With the change the first call disposes the container and the second does nothing.

Several comments become false or incomplete and need mending: the class header describing what the constructor disposes on failure, the comment in the finally block, the doc comment on components saying when it may be null, and the doc comment on hp. Callers see no difference on success. The constructor signature, AppMain, and the static constructor and hp call in the other partial file all keep working as they are. The exception a caller receives on failure is the same one as today.

A test should make InitializeComponent throw after the container is created and check that components in that container end up disposed while the original exception still surfaces. A second test should call hp twice and check that the container is disposed exactly once and that components is null afterwards. A third case should cover failure before the container exists, where hp must do nothing and base.Dispose(true) must still run.

@@ -3,7 +3,8 @@
  * text boxes, check boxes, radio buttons, labels and buttons, Infragistics tab page controls, a
  * few stock WinForms controls, and flags for editing state. The constructor stores the supplied
  * ecCore in AppMain before it calls InitializeComponent. If that call throws, the constructor
- * disposes the partly built form. hp disposes the components container when one exists.
+ * disposes the partly built form together with any components container created so far. hp
+ * disposes the components container when one exists and then clears the reference to it.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -287,7 +288,9 @@
 		private beldaNor.ecLabel lblCalibratedLabel;
 
 		/// <summary>
-		/// This may still be null when hp runs, and hp checks for that before calling Dispose.
+		/// This may be null when hp runs, either because no container was created yet or because
+		/// hp already released it. hp checks for that and clears the field when it disposes the
+		/// container, so the container is disposed at most once.
 		/// </summary>
 		private System.ComponentModel.Container components;
 
@@ -354,26 +357,40 @@
 			}
 			finally
 			{
-				// This branch runs only when InitializeComponent failed. base.Dispose(true) then
-				// releases what the form had acquired, and afterwards the exception keeps
-				// propagating. The caller never receives the half-built instance, so it could not
-				// dispose the form itself.
+				// This branch runs only when InitializeComponent failed. Any components container
+				// it had already created is released first through hp, because base.Dispose(true)
+				// runs only the Form implementation and never disposes that container.
+				// base.Dispose(true) then releases the handle and child controls the form had
+				// acquired, even if releasing the container throws, and afterwards the exception
+				// keeps propagating. The caller never receives the half-built instance, so it
+				// could not dispose the form itself.
 				if (!flag)
 				{
-					base.Dispose(true);
+					try
+					{
+						this.hp();
+					}
+					finally
+					{
+						base.Dispose(true);
+					}
 				}
 			}
 		}
 
 		/// <summary>
 		/// This disposes only the components container, not the form itself, because it never calls
-		/// base.Dispose. Because of the null check, a call when no container was created does
-		/// nothing instead of throwing a NullReferenceException.
+		/// base.Dispose. Because of the null check, a call when no container was created, or a
+		/// repeat call after the container was already released, does nothing instead of
+		/// throwing a NullReferenceException or disposing the same container again. The field is
+		/// cleared before Dispose runs, so a container whose Dispose throws is not retried.
 		/// </summary>
 		private void hp() {
-			if (this.components != null)
+			System.ComponentModel.Container container = this.components;
+			if (container != null)
 			{
-				this.components.Dispose();
+				this.components = null;
+				container.Dispose();
 			}
 		}
 	}
